While an AVI export runs, the unfinished file already sits under the requested output name. A folder watcher or a user can pick it up before it is complete, and an export that dies halfway leaves a broken file there, or spoils a good one from an earlier run.

Please add an opt-in setting, `usePartialFile`, off by default. With it on, the export is written beside the target as the output name plus `.part`, and takes the requested name, replacing any existing file, only once `end` has closed it. A leftover `.part` file is discarded when an export starts. A failed start or a failed close must leave the requested name untouched.

Today `begin` hands `output_path` straight to `Module1.AddFileWriter`, so the File Writer works on the requested name from the moment the graph is set up until `end` calls `Module1.EndExportGraph`. For all of that time the name promises a finished movie and the content is not one. An AVI normally gets its index and final header sizes when the mux is stopped, so a file abandoned midway is usually damaged, not merely short.

The encoder is the right place to solve this, because it alone knows both moments that matter: when the writer gets its path, and when the graph has been shut down. A caller could pass a temporary name and rename afterwards, but then every caller has to repeat the same care about failed starts and old files. I make it a property on the encoder and leave the signature of `begin` alone, since it is an override and its parameters belong to the base class.

The setting stays off by default. The existing users create a `DShowAVIEncoder`, call `begin` and then `end`, and with the property false the writer path is exactly the `output_path` they passed, with no file operation of mine around it. Turning it on changes what appears on disk during an export, which is something a caller should choose.

Take `begin` with `C:\out\clip.avi`. Under the present lines the writer opens `C:\out\clip.avi` at once, and the same name is there, incomplete, until `end` returns. With the setting on, the writer gets `C:\out\clip.avi.part`; whatever stood at `C:\out\clip.avi` remains as it was, and after `EndExportGraph` returns the partial file takes over that name. I append the suffix instead of swapping the extension, so a watcher filtering on `.avi` does not match it and two outputs differing only in extension do not collide. Keeping it in the same directory means the last step is a rename and not a copy across volumes.

A start that fails is the case most likely to go wrong. If `ConnectStream` or `RunExportGraph` throws, a caller may reasonably still call `end` to clean up, and that must not promote an empty or half-built file over a good one. So `begin` clears the remembered paths first and records them only after `RunExportGraph` has returned. A later `end` then finds nothing to rename. The failed attempt may leave its `.part` file behind, and the next export to the same name deletes it before building the graph. That deletion also avoids depending on whether the writer truncates an existing file, which I would have to check otherwise.

The close needs similar care. In `end` I take the two paths into locals and clear the fields before calling `EndExportGraph`. If that call throws, the rename is skipped, and a second `end` does not rename a file whose closing failed. A second `end` after a successful one also has nothing left to rename. If the rename itself fails, for instance because a player holds the old movie open, the exception reaches the caller and the finished data should still be in the `.part` file.

For an existing target I use `File.Replace` and not a delete followed by a move, because the latter has a moment with no file under the name, and loses the old movie if the move then fails. `File.Replace` requires the target to exist, so a fresh name goes through `File.Move`. I also resolve the path with `Path.GetFullPath` in `begin`: given `clip.avi` and a working directory that changes during a long export, a relative rename in `end` would look in the wrong place.

There is one limit. `end` takes no argument telling a finished export from a cancelled one, so a caller who cancels by calling `end` still gets a closed, shorter file under the requested name. That file is at least complete as an AVI. I also assume `AddFileWriter` does not care about the extension, which is probably so but needs confirming with a real run.

Tests should pin down that with the setting on, the target is absent and the `.part` file present between `begin` and `end`, and the reverse afterwards; that an existing target keeps its bytes until `end` and is then replaced; that a stale `.part` file does not disturb a new export; and that a `begin` that throws, followed by `end`, leaves the target alone. One case with the setting off should check that no `.part` file ever appears. The header comment says the File Writer sits at the output path, so it gains a sentence about the exception.

@@ -3,9 +3,12 @@
  * straight, uncompressed) and its audio pin through the chosen audio codec into the AVI Mux,
  * which feeds the File Writer at the output path. The codec lists start as the video (VCM) and
  * audio (ACM) compressor categories; each entry owns its filter until FinalRelease.
+ * With usePartialFile set, the File Writer works on a ".part" file beside the output path, and
+ * end() gives that file its final name once the graph is closed.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace MediaEncoders
 {
@@ -26,6 +29,16 @@
 
     public partial class DShowAVIEncoder
     {
+        // Set while an export to a partial file is running, null otherwise.
+        string partialPath;
+        string finalPath;
+
+        /// <summary>
+        /// Whether to write to the output path plus ".part" and rename that file in end().
+        /// Read by begin(); false by default.
+        /// </summary>
+        public bool usePartialFile { get; set; }
+
         public DShowAVIEncoder()
         {
             mVCMCodecList = Module1.EnumerateAVICodecs(true);
@@ -36,11 +49,23 @@
                                           int src_width, int src_height, double src_fps,
                                           int src_num_channel, int src_freq)
         {
+            String writer_path = output_path;
+
+            partialPath = null;
+            finalPath = null;
+            if (usePartialFile)
+            {
+                // A full path still holds in end() if the working directory changes.
+                output_path = Path.GetFullPath(output_path);
+                writer_path = output_path + ".part";
+                File.Delete(writer_path);
+            }
+
             fileSinkPtr = Module1.CreateExportGraph();
             avmux_ptr_ = Module1.CreateExportSource(fileSinkPtr, hasVisual, src_width, src_height, src_fps, getInputVideoColorFormat(), hasAudio, src_num_channel, src_freq);
 
             NativeErrorInfo* mux = Module1.AddSystemFilter(fileSinkPtr, "AVI Mux");
-            NativeErrorInfo* writer = Module1.AddFileWriter(fileSinkPtr, output_path);
+            NativeErrorInfo* writer = Module1.AddFileWriter(fileSinkPtr, writer_path);
 
             if (hasVisual)
             {
@@ -66,11 +91,31 @@
             Module1.ReleaseUnknown(writer);
 
             Module1.RunExportGraph(fileSinkPtr, ref mediaControl, ref mediaEvent);
+
+            if (writer_path != output_path)
+            {
+                // Only now, so that end() after a failed start renames nothing.
+                partialPath = writer_path;
+                finalPath = output_path;
+            }
         }
 
         public override unsafe void end()
         {
+            String source = partialPath;
+            String target = finalPath;
+
+            partialPath = null;
+            finalPath = null;
             Module1.EndExportGraph(ref fileSinkPtr, ref avmux_ptr_, ref mediaControl, ref mediaEvent);
+
+            if (null != source)
+            {
+                if (File.Exists(target))
+                    File.Replace(source, target, null);
+                else
+                    File.Move(source, target);
+            }
         }
     }
 }
